Every ledger account in the export settings has a matching subaccount except the sales accounts. Customer ledger, discount, freight, cash discount and prepayment each carry a segment list, but none of the six sales variants does. That covers plain, EU and outside-EU, for both goods and services. The export therefore cannot say which segments a sale should be booked to. Each sales account needs its own optional subaccount, plus an easy way to give all six the same segments. Payloads that never set these subaccounts must come out exactly as they do today.

Today the struct pairs five of its main accounts with a subaccount list. CustomerLedgerAccount goes with CustomerLedgerSubaccount, DiscountAccount with DiscountSubaccount, and so on down to PrepaymentSubaccount. The six sales properties are different. Sales, SalesEU, SalesOutsideEU, SalesServices, SalesServicesEU and SalesServicesOutsideEU are bare Value<string>? entries with nothing beside them. The header comment describes subaccounts as "matching" the main accounts, yet the sales group is exactly the part that has no match. This is a gap in the model, not a missing guard. The export can name a sales account but has nowhere to put the segment values for it.

The fix that follows the file's own pattern is a List<Segment> property next to each sales account. They are named like the existing pairs: SalesSubaccount, SalesEUSubaccount, SalesOutsideEUSubaccount, SalesServicesSubaccount, SalesServicesEUSubaccount and SalesServicesOutsideEUSubaccount. Their JSON names follow the same camel-case rule as the rest, from "salesSubaccount" to "salesServicesOutsideEUSubaccount". I keep List<Segment> rather than a new wrapper type. The existing subaccounts use it, and the export code builds these lists with new Segment initializers and a Select into Segment. So callers already know how to produce one.

The hard part is not changing today's payloads. Every property here carries a plain JsonProperty with no null handling. Whether a null list shows up as "customerLedgerSubaccount": null therefore depends on the serializer settings used elsewhere, and that probably still has to be checked. I do not want correctness to rest on those settings. So each new sales subaccount gets NullValueHandling = NullValueHandling.Ignore on its attribute. Take a default GlAccounts with only Sales set to a Value<string>. Today it serializes to the same keys as before. With the new lines it still does, because the six new properties are null and skipped whatever the global settings say. NullValueHandling lives in Newtonsoft.Json, which the file already imports, so no new using is needed. I leave the existing properties alone, because changing their null handling could change what a server receives.

For convenience, a method on the struct assigns one segment list to all six sales subaccounts. In practice a company often books goods and services, domestic and foreign, to the same department or project segment. Writing six assignments at every call site invites one being forgotten. The method takes an IEnumerable<Segment> and materializes it once. A lazy Select is then evaluated a single time and not six. It then hands each property its own new List<Segment> copy. Sharing one list instance would mean a later Add to SalesEUSubaccount silently changes SalesSubaccount too, which would be surprising. Passing null clears all six, so they drop back out of the JSON.

One edge case comes from GlAccounts being a struct. Calling the method on a local variable or a field works as expected. Calling it through a property that returns a GlAccounts changes only a temporary copy. That is ordinary struct behaviour, and the existing setters have the same limit, so I do not mention it in the doc comment and do not try to work around it. Because Segment is also a struct, copying the list copies the segment values, so no aliasing is left between the six lists.

Two comments have to be updated. The header gains a sentence saying each sales variant has its own subaccount that is left out of JSON while unset. The struct summary still rightly says a default instance leaves every subaccount list null. I extend it to note that the unset sales subaccounts are omitted, so older payloads stay the same. The summary above CustomerLedgerSubaccount says subaccount lists default to null. That remains true, but I add that those lists carry no per-property null handling, unlike the sales ones above them, so a reader does not assume the behaviour is uniform.

Nothing existing is renamed or removed. Segment keeps its SegmentId and Value members and their JSON names, and both export extensions keep compiling as they are. A new method on the struct is not a serialized member, and neither is the private static copy helper. Newtonsoft only serializes properties and fields, so neither leaks into the output.

A second example shows the helper. Suppose a caller passes a list with one Segment, SegmentId 1 and Value "200". Today there is nowhere to put it. With the new lines, each of the six sales subaccounts holds a separate one-element list. The JSON then gains six keys, each an array with {"segmentId":1,"segmentValue":"200"}. Afterwards, suppose the caller adds a second segment to SalesServicesSubaccount alone. Only that key grows to two entries.

Tests should pin down four things. First, a default GlAccounts serializes without any sales subaccount key. Second, setting only SalesEUSubaccount adds exactly "salesEUSubaccount". Third, the helper fills all six with equal but distinct list instances. Fourth, passing null to the helper removes all six keys again, while the existing subaccount keys behave just as before.

@@ -1,7 +1,8 @@
 /*
  * Ledger account settings for export. Each main account is a nullable Value<string>, while each
  * matching subaccount is a list of Segment entries that gives one value per segment id. Sales
- * accounts come in plain, EU and outside-EU variants for goods and for services.
+ * accounts come in plain, EU and outside-EU variants for goods and for services, and each of the
+ * six has its own subaccount. Sales subaccounts are left out of the JSON entirely while unset.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,33 +27,56 @@
 
     /// <summary>
     /// Because this is a struct, a default instance leaves every account null and every subaccount
-    /// list null.
+    /// list null. Unset sales subaccounts are omitted when serialized, so payloads that never set
+    /// them look the same as before they existed.
     /// </summary>
     public struct GlAccounts
     {
         [JsonProperty("sales")]
         public Value<string>? Sales { get; set; }
 
+        /// <summary>
+        /// Subaccount for Sales. Like every sales subaccount it is omitted from JSON while null.
+        /// </summary>
+        [JsonProperty("salesSubaccount", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Segment> SalesSubaccount { get; set; }
+
         [JsonProperty("salesEU")]
         public Value<string>? SalesEU { get; set; }
+
+        [JsonProperty("salesEUSubaccount", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Segment> SalesEUSubaccount { get; set; }
 
         [JsonProperty("salesOutsideEU")]
         public Value<string>? SalesOutsideEU { get; set; }
 
+        [JsonProperty("salesOutsideEUSubaccount", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Segment> SalesOutsideEUSubaccount { get; set; }
+
         [JsonProperty("salesServices")]
         public Value<string>? SalesServices { get; set; }
+
+        [JsonProperty("salesServicesSubaccount", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Segment> SalesServicesSubaccount { get; set; }
 
         [JsonProperty("salesServicesEU")]
         public Value<string>? SalesServicesEU { get; set; }
 
+        [JsonProperty("salesServicesEUSubaccount", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Segment> SalesServicesEUSubaccount { get; set; }
+
         [JsonProperty("salesServicesOutsideEU")]
         public Value<string>? SalesServicesOutsideEU { get; set; }
+
+        [JsonProperty("salesServicesOutsideEUSubaccount", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Segment> SalesServicesOutsideEUSubaccount { get; set; }
 
         [JsonProperty("customerLedgerAccount")]
         public Value<string>? CustomerLedgerAccount { get; set; }
 
         /// <summary>
-        /// The subaccount lists default to null, not empty, until a caller assigns them.
+        /// The subaccount lists default to null, not empty, until a caller assigns them. The lists
+        /// from here on carry no per-property null handling, unlike the sales subaccounts above.
         /// </summary>
         [JsonProperty("customerLedgerSubaccount")]
         public List<Segment> CustomerLedgerSubaccount { get; set; }
@@ -80,5 +104,26 @@
         
         [JsonProperty("prepaymentSubaccount")]
         public List<Segment> PrepaymentSubaccount { get; set; }
+
+        /// <summary>
+        /// Gives all six sales accounts the same subaccount. Each gets its own copy of the segments,
+        /// so later changes to one list do not show up in the others. Passing null clears all six.
+        /// </summary>
+        public void SetAllSalesSubaccounts(IEnumerable<Segment> segments)
+        {
+            var source = segments == null ? null : new List<Segment>(segments);
+
+            SalesSubaccount = CopySegments(source);
+            SalesEUSubaccount = CopySegments(source);
+            SalesOutsideEUSubaccount = CopySegments(source);
+            SalesServicesSubaccount = CopySegments(source);
+            SalesServicesEUSubaccount = CopySegments(source);
+            SalesServicesOutsideEUSubaccount = CopySegments(source);
+        }
+
+        private static List<Segment> CopySegments(List<Segment> segments)
+        {
+            return segments == null ? null : new List<Segment>(segments);
+        }
     }
 }
